The polling loop in the USB joystick controller is hard to follow. The loop body fills in the event data field by field: a hand-written button-mask loop and six near-identical axis lines. It then raises the same event from two branches that differ only in the success flag. The sizes 6 and 32 and the 0x100 scale are literals scattered between the constructor and the loop, so nothing ties the axis array length to the number of axes read. I want this reorganised so a single readable step turns a good reading into event data and the event is raised in one place. Callers must see no difference.

Today `JostickControl` reads the device with `joyGetPosEx` on every pass of an endless loop. When the call returns 0 it clears `m_iButtons` and walks 32 bits of `dwButtons`. For each bit it zeroes the byte in `m_aButtons`, sets it to 1 and bumps the count if the bit is set. It then writes six axis slots, each as `(int)(position / 0x100)`, and raises `JoystickInfo(this, evnt, true)`. When the call fails, the else branch raises `JoystickInfo(this, evnt, false)` with whatever the args held from the last good read. The two invocations differ only in the boolean, and the decoding is inline in the middle of the loop. That makes the loop's real shape (read, decode on success, report, sleep) hard to see.

The literals are the second weakness. The constructor allocates `m_axis` as `new int[6]`, and the loop separately writes indices 0 through 5. The loop bound 32 and the divisor 0x100 also stand on their own. If someone later reads a seventh axis, nothing connects the allocation to the writes.

My plan has three parts. First, name the axis count, the number of mask bits and the axis scale as private constants. The constructor then allocates `m_axis` from the same constant the decoding loop uses. Second, move the button and axis decoding into one private method that takes the event args and fills them from `m_oJoyInfoEx`. Third, reduce the loop body to computing a success flag, decoding only when it is true, and raising the event once with that flag. The `m_aButtons` length of 128 stays a literal, because nothing else refers to it.

I considered giving each axis its own helper call with the scaling, which would keep six lines. Gathering the six positions into an implicitly typed array and looping over `AxisCount` is shorter. It also keeps the cast exactly as it is today, whatever numeric type the struct declares for the positions, because `var` and `new[]` infer it. The divisor stays an int constant with the same value, so the arithmetic is unchanged. For the buttons, I compute `pressed` once and derive both the byte and the count from it. The expression `m_oJoyInfoEx.dwButtons & 1 << j` is the same as before. Only the loop variable becomes an int, which removes the `(int)j` cast.

The helper writes through `evnt.m_deviceInfo` just as the loop does now. Whatever kind of member `m_deviceInfo` is, the same expressions keep working. The method must not be static, because it reads the `m_oJoyInfoEx` field that `joyGetPosEx` just filled. Public names stay as they are: `m_oJoyId`, `getJoysticksCount`, the constructor with its default of 0, and the misspelled `JostickControl`. The other class in the program constructs this type with a joystick id, assigns `m_oJoyId` and calls `getJoysticksCount`, and none of that changes. The comment about the failure path keeps its meaning and moves to sit above the single invocation. The comment about dividing by 0x100 moves into the helper's summary, where it stays true.

Some edge cases carry over unchanged. Buttons 32 through 127 in the 128-byte array are never written, before or after. On failure the args are not touched, so subscribers still get the previous reading with `false`. The Sleep at the bottom of the loop is untouched, so the interrupt that stops the thread still lands there.

Two examples make this concrete. Take a good read with `dwButtons` equal to 0x5 and `dwXpos` equal to 32768. Under the present lines, bytes 0 and 2 of `m_aButtons` become 1, the other 30 become 0, `m_iButtons` becomes 2 and `m_axis[0]` becomes 128. The event fires with true. The new lines give exactly those values, and again one event with true. Now take a read that returns a non-zero code after that. Today the else branch raises the event with false and the args still show 128 and two buttons. The new loop skips decoding because the flag is false and raises the same event with false and the same data.

A test should feed a known `JOYINFOEX` through the decoding step and check three things. Each set bit in the low 32 maps to a 1 byte, and the count matches the popcount. An axis of 0xFFFF yields 255 and one of 0 yields 0. The axis array holds exactly `AxisCount` entries after construction.

@@ -25,13 +25,17 @@
    	    JOYINFOEX m_oJoyInfoEx;
         private event DeviceEventHandler JoystickInfo;
 
+        private const int AxisCount = 6;
+        private const int ButtonMaskBits = 32;
+        private const int AxisScale = 0x100;
+
         /// <summary>
         /// The default id of 0 replaces the field initializer's 1.
         /// </summary>
         public JoystickControlUSB(uint joyId = 0)
         {
             m_oDeviceInfo.m_aButtons = new byte[128];
-            m_oDeviceInfo.m_axis = new int[6];
+            m_oDeviceInfo.m_axis = new int[AxisCount];
             this.m_oJoyId = joyId;
 
         }
@@ -66,43 +70,42 @@
             m_oJoyInfoEx.dwFlags = 0xFF;
             while (true)
             {
-                if (joyGetPosEx(m_oJoyId, out m_oJoyInfoEx) == 0)
-                {
-                    // Buttons 0..31 are rebuilt from the bit mask on each good read, and
-                    // m_iButtons is the number pressed.
-                    evnt.m_deviceInfo.m_iButtons = 0;
-                    for (uint j = 0; j < 32; j++)
-                    {
-                        evnt.m_deviceInfo.m_aButtons[j] = 0;
-                        if ((m_oJoyInfoEx.dwButtons & 1 << (int)j) != 0)
-                        {
-                            evnt.m_deviceInfo.m_iButtons++;
-                            evnt.m_deviceInfo.m_aButtons[j] = 1;
-                        }
-                    }
+                bool ok = joyGetPosEx(m_oJoyId, out m_oJoyInfoEx) == 0;
+                if (ok)
+                    UpdateDeviceInfo(evnt);
 
-                    // Dividing by 0x100 brings a 16-bit position to 0..255. For example, 32768
-                    // gives 128, which is centre for scaleJoystickInput.
-                    evnt.m_deviceInfo.m_axis[0] = (int)(m_oJoyInfoEx.dwXpos / 0x100);
-                    evnt.m_deviceInfo.m_axis[1] = (int)(m_oJoyInfoEx.dwYpos / 0x100);
-                    evnt.m_deviceInfo.m_axis[2] = (int)(m_oJoyInfoEx.dwZpos / 0x100);
-                    evnt.m_deviceInfo.m_axis[3] = (int)(m_oJoyInfoEx.dwRpos / 0x100);
-                    evnt.m_deviceInfo.m_axis[4] = (int)(m_oJoyInfoEx.dwUpos / 0x100);
-                    evnt.m_deviceInfo.m_axis[5] = (int)(m_oJoyInfoEx.dwVpos / 0x100);
-
-
-                    JoystickInfo(this, evnt, true);
-                }
-                else
-                {
-                    // On failure the args still hold the last good reading. Polling continues, so
-                    // a device that answers again resumes normally.
-                    JoystickInfo(this, evnt, false);
-                }
+                // On failure the args still hold the last good reading. Polling continues, so
+                // a device that answers again resumes normally.
+                JoystickInfo(this, evnt, ok);
                     // This Sleep is also where StopJoystickThread's Interrupt ends the loop.
                     Thread.Sleep(100);
             }
         }
+        /// <summary>
+        /// Rebuilds buttons 0..ButtonMaskBits-1 from the bit mask, with m_iButtons as the number
+        /// pressed. Dividing by AxisScale brings a 16-bit position to 0..255. For example, 32768
+        /// gives 128, which is centre for scaleJoystickInput.
+        /// </summary>
+        private void UpdateDeviceInfo(JoystickControlEventArgs evnt)
+        {
+            evnt.m_deviceInfo.m_iButtons = 0;
+            for (int j = 0; j < ButtonMaskBits; j++)
+            {
+                bool pressed = (m_oJoyInfoEx.dwButtons & 1 << j) != 0;
+                evnt.m_deviceInfo.m_aButtons[j] = (byte)(pressed ? 1 : 0);
+                if (pressed)
+                    evnt.m_deviceInfo.m_iButtons++;
+            }
+
+            var positions = new[]
+            {
+                m_oJoyInfoEx.dwXpos, m_oJoyInfoEx.dwYpos, m_oJoyInfoEx.dwZpos,
+                m_oJoyInfoEx.dwRpos, m_oJoyInfoEx.dwUpos, m_oJoyInfoEx.dwVpos
+            };
+            for (int i = 0; i < AxisCount; i++)
+                evnt.m_deviceInfo.m_axis[i] = (int)(positions[i] / AxisScale);
+        }
+
         /// <summary>
         /// USB has no port, so opening and closing do nothing.
         /// </summary>
